When a bandit lair is reoccupied, replacements for dead troops do not always go where troops are missing. If the survivors are not the ones from the first posts, a new troop spawns at a post that a survivor already has and takes that survivor's squad role. The empty post and its role stay unfilled. Each replacement should take the post and role of a troop that is actually gone. The number of troops that spawn must stay as it is now, and living troops in existing worlds must still count towards the total.

When the lair reoccupies, the troop loop starts at whatever LivingTroops returns and runs up to troopCount. The same index i then picks the post, as i + 1, and the squad role, through GuildBanditSquadRules.MemberRole(i, troopCount). So one number does two jobs: it says how many troops are alive, and it is also taken to say which ones are alive.

The first use is sound and the second is not. A count of three out of four says that one troop is missing, but not which one. The loop quietly assumes that survivors always fill the lowest indices, so the gap is always at the end. Nothing in a fight makes troops die from the highest index down, so that assumption holds only by luck.

Take a lair with troopCount at 4 where the troop at post 1 has died and those at posts 2, 3 and 4 are alive. LivingTroops returns 3, the loop runs once with i = 3, and the replacement appears at post 4 with the role for index 3. That post and role already belong to a survivor. Post 1 stays empty, and the role for index 0 is missing from the squad until a later reoccupation happens to restore it.

The comment above the loop shows the blind spot. Its example says that 4 troops with 3 alive spawn only index 3, at post 4. That is right only when the dead troop was the last one. I need to replace the comment along with the loop, since it describes the faulty rule as if it were the intended one.

To fix this, the lair has to know which post each survivor came from. The gathered characters do not reveal it. The checks in LivingTroops establish that a troop is alive, in range, a GuildBandit and not a warlord, and homed at the lair's center, and that home is the same for every troop of the lair. Guessing from current position would be unreliable, because a troop that has fought or wandered can stand closer to another post than to its own.

I therefore store the post on the troop. Right after a member is spawned and given its role, its post number goes into its own ZDO under a new key, PostKey. The value is a long, so it uses the same Set and GetLong forms that the conquest time already uses. Post 0 belongs to the warlord, which means 0 is free to mean that no post is stored, and that is also the default when the key is absent.

The other obvious place is the lair's ZDO, with one troop id per post, in the way the warlord and chest ids are kept. I prefer the troop. A value on the troop disappears with it, so there is no stale id to sort out when a troop dies, and the lair's own stored data stays exactly as it is. It also needs one key rather than one per post.

LivingTroops then becomes HeldPosts, which returns an array of flags indexed by post number instead of a count. The array has troopCount + 1 entries, so post numbers index it directly, and entry 0 is left unused. The filters on the gathered characters keep their order and their limits, including the CountRadius comparison and the 1 m test on the home. What changes is only what happens to a troop that passes them.

Some living troops will not have a usable post. In a world saved before this change, no troop has the key, so PostOf gives 0. Two living troops can also claim the same post: one may be out of range during a reoccupation, be replaced, and come back later. I count all of these as unplaced, together with any stored number outside 1 to troopCount, and let them take the lowest posts still free. Ignoring them would make the lair spawn more troops than it does today.

That rule keeps the totals intact. The number of held posts is the number of living troops, capped at troopCount, so the loop attempts exactly as many spawns as before. With two living troops that have no stored post and a troopCount of 4, the present loop starts at 2 and spawns indices 2 and 3. The new code marks posts 1 and 2 as held and spawns the same two indices, at posts 3 and 4.

With the first example, where the troops at posts 2, 3 and 4 carry their numbers, the outcome differs as it should. Those three flags are set, nothing is unplaced, and the loop skips them. Only i = 0 is left, so the replacement spawns at post 1 with MemberRole(0, 4), and every post and role is filled once.

There is a limit for existing worlds. A troop without a stored post is counted against the lowest free post, which may not be where it started, so a role can still be doubled while such troops survive. I do not write a post onto them, because the lair's owner is probably not always the owner of each troop's ZDO, and the number would only be a guess. The lair corrects itself as they die and are replaced.

A spawn that fails still skips that troop, as it does now, and since nothing is stored for it, the post simply counts as empty at the next reoccupation. In PostOf, a troop whose view is missing or invalid gives 0 and so is still counted. The summary on Spawn refers to LivingTroops by name, and so does the one on the shared buffer, so both need the new name, and the header should mention that troops carry their post. The component is attached elsewhere only through AddComponent with Kind being set, which none of this touches.

A test should pin down the mapping from survivors to held posts. The cases that matter are one gap at the first, middle and last post, all posts held, no survivors, survivors without a stored post, two survivors with the same post, and more survivors than troopCount. In each one, the number of free posts should equal troopCount minus the living troops, never below zero, and no replacement should land on a post that a survivor rightfully holds.

@@ -3,10 +3,11 @@
  * whether its warlord still exists. When the warlord is gone it records a conquest time, and later
  * it reoccupies the site with a warlord, any missing troops and a stocked chest once
  * GuildLairRules allows it. Occupation state, conquest time and the warlord and chest ids live in
- * the lair's ZDO, so they persist and follow ownership. Every client with a valid view separately
- * pins the lair on the local map when its player comes near. The warlord component speaks one
- * challenge to a nearby local player, and the static helper makes non-networked visual copies of
- * prefabs.
+ * the lair's ZDO, so they persist and follow ownership. Each troop carries the number of its post
+ * in its own ZDO, so a missing troop is replaced at the post and in the role that it left empty.
+ * Every client with a valid view separately pins the lair on the local map when its player comes
+ * near. The warlord component speaks one challenge to a nearby local player, and the static helper
+ * makes non-networked visual copies of prefabs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,13 @@
         private static readonly int OccupiedKey = "mt_bandidos_ocupada".GetStableHashCode();
         private static readonly int ConqueredKey = "mt_bandidos_conquista".GetStableHashCode();
         /// <summary>
-        /// Buffer passed to NpcNeighborhood.Gather by LivingTroops. It is static, so all lairs
-        /// reuse one list instead of allocating one per count.
+        /// ZDO key on each troop, not on the lair. It holds the troop's post on the ring, from 1
+        /// up. Post 0 is the warlord's, so 0 on a troop means that no post was stored.
+        /// </summary>
+        private static readonly int PostKey = "mt_bandidos_puesto".GetStableHashCode();
+        /// <summary>
+        /// Buffer passed to NpcNeighborhood.Gather by HeldPosts. It is static, so all lairs
+        /// reuse one list instead of allocating one per check.
         /// </summary>
         private static readonly List<Character> TroopNearby = new List<Character>();
 
@@ -200,11 +206,16 @@
             GuildBandit.Setup(warlord, GuildLairRules.WarlordGearRank(biome), 3, ZDOID.None, power);
             zdo.Set(WarlordKey, warlord.GetComponent<ZNetView>().GetZDO().m_uid);
 
-            // The loop starts at the number of living troops still homed here, so only missing
-            // ones spawn. For example, 4 troops with 3 alive spawns only index 3, at post 4.
-            for (var i = LivingTroops(); i < troopCount; i++)
-            {
-                var member = Spawn("MT_BarbaroNomada", i + 1, count);
+            // Posts held by living troops are skipped, so only missing troops spawn, each at an
+            // empty post and with the role that goes with it. For example, 4 troops of which only
+            // the one at post 1 is dead spawn index 0 again, at post 1.
+            var held = HeldPosts(troopCount);
+            for (var i = 0; i < troopCount; i++)
+            {
+                var post = i + 1;
+                if (held[post]) continue;
+
+                var member = Spawn("MT_BarbaroNomada", post, count);
                 if (member == null) continue;
 
                 GuildBandit.Setup(
@@ -216,6 +227,11 @@
                 // The squad role depends on the troop's index and the total troop count.
                 var squad = member.GetComponent<GuildBanditSquad>();
                 if (squad != null) squad.SetRole(GuildBanditSquadRules.MemberRole(i, troopCount));
+
+                // The post is kept on the troop itself, so it goes away with the troop and the
+                // next reoccupation sees the post as empty.
+                var view = member.GetComponent<ZNetView>();
+                if (view != null && view.IsValid()) view.GetZDO().Set(PostKey, (long)post);
             }
 
             // Chest stocking and the occupied flag come after spawning and do not depend on every
@@ -228,7 +244,7 @@
         /// <summary>
         /// Places a prefab at post index of total, turned by the lair's rotation and grounded by
         /// GuildBanditSpawner.Ground, with a random yaw. Returns null when the prefab is unknown or
-        /// Ground refuses the point. The home is set to the lair center so LivingTroops can
+        /// Ground refuses the point. The home is set to the lair center so HeldPosts can
         /// recognise the spawn later.
         /// </summary>
         private GameObject Spawn(string prefabName, int index, int total)
@@ -249,23 +265,55 @@
             return spawned;
         }
 
-        private int LivingTroops()
+        /// <summary>
+        /// Tells which troop posts are still held by living troops. The result is indexed by post
+        /// number, 1 to troopCount; entry 0 is the warlord's post and is not used. Every living
+        /// troop holds one post, as long as there are posts left.
+        /// </summary>
+        private bool[] HeldPosts(int troopCount)
         {
             var center = transform.position;
-            var living = 0;
+            var held = new bool[troopCount + 1];
+            var unplaced = 0;
 
             // Each gathered character is checked again against the exact radius. Only living
             // GuildBandit members that are not warlords, and whose home lies within 1 m of this
-            // lair's center, are counted.
+            // lair's center, hold a post.
             NpcNeighborhood.Gather(center, CountRadius, TroopNearby);
             foreach (var character in TroopNearby)
             {
                 if (character == null || character.IsDead()) continue;
                 if ((character.transform.position - center).sqrMagnitude > CountRadius * CountRadius) continue;
                 if (character.GetComponent<GuildBandit>() == null || character.GetComponent<GuildBanditWarlord>() != null) continue;
-                if ((GuildBandit.HomeOf(character) - center).sqrMagnitude < 1f) living++;
-            }
-            return living;
+                if ((GuildBandit.HomeOf(character) - center).sqrMagnitude < 1f)
+                {
+                    // A troop without a stored post, or whose post another troop already holds,
+                    // is placed after all the others.
+                    var post = PostOf(character);
+                    if (post < 1L || post > troopCount || held[post]) unplaced++;
+                    else held[post] = true;
+                }
+            }
+
+            // The unplaced troops take the lowest posts left. They still count towards the total,
+            // so the lair never spawns more troops than are missing.
+            for (var post = 1; post <= troopCount && unplaced > 0; post++)
+            {
+                if (held[post]) continue;
+                held[post] = true;
+                unplaced--;
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// The post stored on a troop, or 0 when it has none. Troops spawned before posts were
+        /// stored have none.
+        /// </summary>
+        private static long PostOf(Character troop)
+        {
+            var view = troop.GetComponent<ZNetView>();
+            return view != null && view.IsValid() ? view.GetZDO().GetLong(PostKey, 0L) : 0L;
         }
 
         private void FillChest(ZDO zdo, int biomeRank)
